The five step text fields are handled line by line in both SetTextAlignment and SetInfo, and the "five entries" rule is a bare literal. Any change to the set of step texts means editing several parallel lines. Both methods should treat the steps as one ordered collection, with behaviour unchanged.

Today SetTextAlignment sets `alignment` on step0Text through step4Text in five near-identical lines. SetInfo checks `body.Length == 5` and then has five more near-identical lines, each copying `body[n]` into the matching `stepNText` when the entry is not null. The rule "one text per step, in step order" lives only in how these ten lines are numbered. The literal 5 is not tied to those fields or to kMaxStep. A typo such as `body[3]` going into step4Text would be easy to make and hard to spot.

I want one private accessor that returns the five Text fields in step order, and both methods looping over it. I keep the public fields themselves, because the popup is built by adding the component at runtime and the fields are probably assigned by name elsewhere or in the inspector. Replacing them with a serialized array would break that wiring. Building a small array on each call costs nothing that matters for a popup that is configured once per display. SetInfo then compares `body.Length` against the array's length instead of the bare 5, so the count comes from the fields.

Behaviour has to stay exactly the same. The length check still requires exactly five entries, since the array always has five elements. Null entries are still skipped, so they keep their previous text. Assignment order is still step 0 to step 4. A step text field left unassigned throws a NullReferenceException at the same index as before. The comment above the check, about exactly five entries, stays true. ClickNext and the animator calls are untouched.

With `body = {"a", null, "c", "d", "e"}`, the present code sets step0Text to "a" and leaves step1Text alone, and the loop does the same. With a four-element body, `4 == 5` is false today and `4 == stepTexts.Length` is false after, so nothing changes. A test should pin down both cases and check that SetTextAlignment reaches all five texts.

@@ -56,26 +56,33 @@
 
 		#region Function
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// The five step texts in step order, index 0 to kMaxStep.
+		/// </summary>
+		private Text[] GetStepTexts()
+		{
+			return new Text[] { step0Text, step1Text, step2Text, step3Text, step4Text };
+		}
+
 		public override void SetTextAlignment(TextAnchor anchor)
 		{
-			step0Text.alignment = anchor;
-			step1Text.alignment = anchor;
-			step2Text.alignment = anchor;
-			step3Text.alignment = anchor;
-			step4Text.alignment = anchor;
+			foreach (Text stepText in GetStepTexts())
+			{
+				stepText.alignment = anchor;
+			}
 		}
 
 		public override float SetInfo(String[] body, POPUP popup)
 		{
 			// Texts only change when exactly five entries are given; null entries keep their
 			// previous text.
-			if (body != null && body.Length == 5)
+			Text[] stepTexts = GetStepTexts();
+			if (body != null && body.Length == stepTexts.Length)
 			{
-				if (body[0] != null) { step0Text.text = body[0]; }
-				if (body[1] != null) { step1Text.text = body[1]; }
-				if (body[2] != null) { step2Text.text = body[2]; }
-				if (body[3] != null) { step3Text.text = body[3]; }
-				if (body[4] != null) { step4Text.text = body[4]; }
+				for (Int32 i = 0; i < stepTexts.Length; i++)
+				{
+					if (body[i] != null) { stepTexts[i].text = body[i]; }
+				}
 			}
 
 			_type = popup;
